On a chart pane, tic labels at the ends of an axis can be cut off at the pane edge. Labels are centred on their tics, but the layout only reserves room for how deep they are, not for how far they reach past the end of the axis. A wide last value on the bottom axis can lose its final digits, so the number shown can be misread.

Room should be kept so that end labels fit inside the pane. Panes whose labels already fit must keep their present layout, and a small pane must not lose most of its chart to label space.

CalcScales works from the outside in: it shrinks the pane's Rect by the margins, the title and the depth each visible axis reports, and what remains becomes Chart.Rect. Depth is measured away from the chart: height for a horizontal axis, width for a vertical one. Nothing looks at the other direction, along the axis. DrawAxis, however, centres each label on its tic with start = pix - along / 2, so a label at the very end of an axis always reaches half its length past the chart.

Often that is harmless, because something else happens to be there. The left end of the bottom axis usually has the left axis's label column beside it. The right end has only the Margin of 8 pixels when no right axis is visible. A label wider than 16 pixels at the right-hand limit therefore leaves the pane. FlatnessView gives the pane its whole client rectangle, so whatever passes Rect is simply not painted.

Take a pane 500 pixels wide with no right axis. The chart's right edge is at 492. A label 40 pixels wide on a tic at that edge covers 472 to 512, so its last 12 pixels are lost. With the new layout the 12 pixels are found after the first placement, the right edge moves to 480, and the label covers 460 to 500, which just fits. A label 14 pixels wide on the same tic covers 485 to 499, has no overhang, and the edge stays at 492.

The same happens vertically when the fonts are large. With the chart top at 8 and a label 34 pixels high on the topmost tic, the label begins at -9. The new layout finds 9 pixels above the pane and lowers the top to 17, so the label begins at 0. Both directions therefore need the same treatment, and I want one helper for both, not a special case for the right-hand side of the bottom axis.

The simplest alternative is a larger Margin. It would shrink every chart, including those whose labels fit, and would still be a guess for longer numbers. Another is to push an end label inwards while drawing. That keeps the chart size, but the label no longer sits on its tic and may run into its neighbour, which makes the axis harder to read. Reserving the measured overhang costs space only where it is needed and leaves every label centred.

To reserve the right amount, the layout has to know which labels will really be drawn. The label loop in DrawAxis skips tics without text, tics more than half a pixel off the chart, and labels too close to the last one drawn when IsPreventLabelOverlap is set. If CalcScales repeated those rules in its own words, the two would drift apart. So I move the selection into PlaceLabels, which returns text, size and start of each label, and let both the layout and the drawing use it. The rules stay as they are, including the one that drops a label starting at 131 after one that ends at 130.

Placement needs pixel positions, and those need the scales' minPix and maxPix. That is a circle: the overhang depends on the chart rectangle and the rectangle depends on the overhang. I break it by setting the rectangle and spans first as today, measuring, then setting them again. This is why the assignment of Chart.Rect and the loop over the axes become a method of their own, SetChartRect, which can run more than once.

A single correction is exact only for a tic at the very end of the axis. Suppose the chart runs from 60 to 492 and the last tic sits at 95 percent, at 470.4, with a label 80 pixels wide. It ends at 510.4, so 10.4 pixels are missing. Moving the edge by 10.4 moves the tic by only 9.88, and about half a pixel still sticks out. A second round leaves about 0.03, and a third takes care of that. Three rounds are enough in practice, and the loop stops as soon as nothing sticks out.

I could instead divide the overhang by the tic's fraction along the axis and finish in one step. That gets awkward once both ends move, and it ignores that a narrower chart may change which labels survive the overlap rule. Measuring again answers both questions with the real placement. It can keep slightly more room than needed if the label that caused the overhang is then dropped, which I accept, since the alternative is searching back and forth between two layouts.

Small panes need a limit. If a chart is only 80 pixels wide and its labels are 60, honouring every overhang would leave little to plot in. I cap what each side may give at a quarter of the first chart size, so half the width and half the height always remain. With that chart running from 40 to 120 in a pane 128 wide, the last label sticks out by 22 pixels today. The cap moves the edge by 20 to 100, and 2 pixels are still lost. That is better than today without sacrificing the chart, and the existing floor of 1 pixel for width and height stays in SetChartRect.

Another case to respect is a scale that cannot produce a usable pixel. The off-chart test compares with less-than and greater-than, so a NaN position passes it and a label with a NaN start comes out. Feeding that through Math.Max would carry the NaN into Chart.Rect and spoil the whole layout. The overhang helper therefore uses plain comparisons, which are false for NaN and leave the collected values alone. Hidden axes are left out there too, since DrawAxis returns before drawing anything for them.

The off-chart test itself exists twice with identical text, once for labels and once in DrawTics. Since the label part moves anyway, I give the test a name, IsOffChart, and let both use it. The half-pixel tolerance is unchanged, so the same tics are drawn. The header comment also has to mention the extra room, because it describes how Chart.Rect comes about.

What a caller may notice is that Chart.Rect can be smaller after CalcScales when a label would have left the pane, and that curves and bars follow because they map through the same spans. FindNearestPoint measures in that same pixel space, so hits should stay aligned with what is painted. CalcScales keeps its signature and still has to run before drawing. It now asks for the tics and measures the label texts at least once more, which should be cheap beside painting the curves.

A test should fix the pane size and use a scale whose last tic lies on the maximum. It should pin down that every placed label lies within Rect to a small tolerance, that a pane with short labels gets exactly the Chart.Rect it gets today, and that a narrow pane with wide labels keeps at least half of its first chart width. A tic just short of the maximum deserves its own case, because that is what the repeated rounds are for. A reversed scale is worth one as well, since the largest value then sits at the other end.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints a chart pane with GDI+. CalcScales must run first for each size. It sets the
  * font scale, then shrinks Rect by the margins, the title and each visible axis's tic and label
- * depth to get Chart.Rect, and gives every axis scale its pixel span. Transform, ToScreen, BarRect
+ * depth to get Chart.Rect, and gives every axis scale its pixel span. Where end labels would still
+ * stick out of Rect, it shrinks Chart.Rect further to make room. Transform, ToScreen, BarRect
  * and BoxRect all depend on that span. FastDrawAll paints the background and title, then FastDraw
  * paints the clipped chart content, then DrawAxis draws each axis. FastDraw alone repaints only
  * the chart area. FindNearestPoint hit-tests curves in the same pixel space.
@@ -60,6 +61,14 @@
 
         float fontScale = 1;
         const float Gap = 2, Margin = 8;
+
+        /// <summary>Label of a major tic; Start is its first pixel along the axis.</summary>
+        struct TicLabel
+        {
+            public string Text;
+            public SizeF Size;
+            public float Start;
+        }
 
         public GraphPane()
         {
@@ -146,7 +155,56 @@
             return depth;
         }
 
-        /// <summary>Lays out the chart rectangle inside Rect and sets the pixel span of every axis.</summary>
+        /// <summary>True when a position along the axis is more than half a pixel outside the chart.</summary>
+        bool IsOffChart(Axis a, float pix)
+        {
+            RectangleF r = Chart.Rect;
+            return a.IsHorizontal ? (pix < r.Left - 0.5f || pix > r.Right + 0.5f) : (pix < r.Top - 0.5f || pix > r.Bottom + 0.5f);
+        }
+
+        /// <summary>
+        /// Labels the axis draws with the current pixel span, centred on their tics. Layout and
+        /// drawing both use it, so room is kept for exactly the labels that appear.
+        /// </summary>
+        List<TicLabel> PlaceLabels(Graphics g, Axis a, Font f)
+        {
+            var labels = new List<TicLabel>();
+            float lastLo = float.NaN, lastHi = float.NaN;
+            foreach (var t in a.Scale.MajorTics(AxisLength(a)))
+            {
+                if (t.Value == null) continue;
+                float pix = a.Scale.Transform(t.Key);
+                if (IsOffChart(a, pix)) continue;
+                SizeF s = g.MeasureString(t.Value, f);
+                float along = a.IsHorizontal ? s.Width : s.Height, start = pix - along / 2;
+                // Each label is checked only against the last label placed. If that one spans
+                // 100..130, a label starting at 131 is within Gap and is dropped.
+                if (a.Scale.IsPreventLabelOverlap && !float.IsNaN(lastLo) && start < lastHi + Gap && start + along > lastLo - Gap) continue;
+                lastLo = start;
+                lastHi = start + along;
+                labels.Add(new TicLabel { Text = t.Value, Size = s, Start = start });
+            }
+            return labels;
+        }
+
+        /// <summary>Raises before and after to the pixels by which the axis's labels leave lo..hi.</summary>
+        void AddOverhang(Graphics g, Axis a, float lo, float hi, ref float before, ref float after)
+        {
+            if (!a.IsVisible) return;
+            using (Font f = a.Scale.FontSpec.GetFont(fontScale))
+                foreach (TicLabel l in PlaceLabels(g, a, f))
+                {
+                    float end = l.Start + (a.IsHorizontal ? l.Size.Width : l.Size.Height);
+                    // Unlike Math.Max, these comparisons ignore a NaN position.
+                    if (lo - l.Start > before) before = lo - l.Start;
+                    if (end - hi > after) after = end - hi;
+                }
+        }
+
+        /// <summary>
+        /// Lays out the chart rectangle inside Rect, with room for the end labels of the axes, and
+        /// sets the pixel span of every axis.
+        /// </summary>
         public void CalcScales(Graphics g)
         {
             // Fonts scale with the pane's smaller side divided by 300, kept within 0.5..2: a
@@ -160,6 +218,32 @@
             top += AxisDepth(g, X2Axis);
             left += AxisDepth(g, YAxis);
             right -= AxisDepth(g, Y2Axis);
+            SetChartRect(left, top, right, bottom);
+
+            // Each side gives up at most a quarter of the chart to overhanging labels, so a small
+            // pane keeps at least half of it.
+            float spareX = Chart.Rect.Width / 4, spareY = Chart.Rect.Height / 4;
+            float maxLeft = left + spareX, minRight = right - spareX, maxTop = top + spareY, minBottom = bottom - spareY;
+            // A tic short of the axis end moves less than the edge does, so the labels are placed
+            // again after each correction.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                float overLeft = 0, overRight = 0, overTop = 0, overBottom = 0;
+                foreach (Axis a in Axes)
+                    if (a.IsHorizontal) AddOverhang(g, a, Rect.Left, Rect.Right, ref overLeft, ref overRight);
+                    else AddOverhang(g, a, Rect.Top, Rect.Bottom, ref overTop, ref overBottom);
+                if (overLeft + overRight + overTop + overBottom <= 0) break;
+                left = Math.Min(left + overLeft, maxLeft);
+                right = Math.Max(right - overRight, minRight);
+                top = Math.Min(top + overTop, maxTop);
+                bottom = Math.Max(bottom - overBottom, minBottom);
+                SetChartRect(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>Sets Chart.Rect from its edges and gives every axis scale its pixel span.</summary>
+        void SetChartRect(float left, float top, float right, float bottom)
+        {
             // Width and height never drop below 1, even when the margins and axes take up the
             // whole pane.
             Chart.Rect = new RectangleF(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
@@ -262,25 +346,13 @@
             using (Font f = a.Scale.FontSpec.GetFont(fontScale))
             using (Brush b = new SolidBrush(a.Scale.FontSpec.FontColor))
             {
-                float lastLo = float.NaN, lastHi = float.NaN;
-                foreach (var t in major)
-                {
-                    if (t.Value == null) continue;
-                    float pix = a.Scale.Transform(t.Key);
-                    // Labels whose tic falls more than half a pixel outside the chart are skipped.
-                    if (a.IsHorizontal ? (pix < r.Left - 0.5f || pix > r.Right + 0.5f) : (pix < r.Top - 0.5f || pix > r.Bottom + 0.5f)) continue;
-                    SizeF s = g.MeasureString(t.Value, f);
-                    float along = a.IsHorizontal ? s.Width : s.Height, start = pix - along / 2;
-                    // Each label is checked only against the last label drawn. If that one spans
-                    // 100..130, a label starting at 131 is within Gap and is dropped.
-                    if (a.Scale.IsPreventLabelOverlap && !float.IsNaN(lastLo) && start < lastHi + Gap && start + along > lastLo - Gap) continue;
-                    lastLo = start;
-                    lastHi = start + along;
-                    labelDepth = Math.Max(labelDepth, a.IsHorizontal ? s.Height : s.Width);
+                foreach (TicLabel l in PlaceLabels(g, a, f))
+                {
+                    labelDepth = Math.Max(labelDepth, a.IsHorizontal ? l.Size.Height : l.Size.Width);
                     if (a.IsHorizontal)
-                        g.DrawString(t.Value, f, b, start, dir > 0 ? edge + offset : edge - offset - s.Height);
+                        g.DrawString(l.Text, f, b, l.Start, dir > 0 ? edge + offset : edge - offset - l.Size.Height);
                     else
-                        g.DrawString(t.Value, f, b, dir < 0 ? edge - offset - s.Width : edge + offset, start);
+                        g.DrawString(l.Text, f, b, dir < 0 ? edge - offset - l.Size.Width : edge + offset, l.Start);
                 }
             }
             if (!a.Title.Shown) return;
@@ -311,12 +383,11 @@
         void DrawTics(Graphics g, Axis a, Tic tic, List<double> values, float edge, float opposite, float dir)
         {
             if (!tic.IsOutside && !tic.IsInside && !tic.IsOpposite) return;
-            RectangleF r = Chart.Rect;
             using (Pen p = new Pen(tic.Color))
                 foreach (double v in values)
                 {
                     float pix = a.Scale.Transform(v);
-                    if (a.IsHorizontal ? (pix < r.Left - 0.5f || pix > r.Right + 0.5f) : (pix < r.Top - 0.5f || pix > r.Bottom + 0.5f)) continue;
+                    if (IsOffChart(a, pix)) continue;
                     // Inside tics run against dir into the chart and outside tics run along it.
                     // With both set a tic crosses the edge: size 5 at edge 200 on XAxis spans
                     // 195..205.
